The checks that decide which characters are allowed in XML text and in XML names are hard to verify. Their comments list what is accepted, but the conditions are long negated chains that list what is rejected, so a reader has to invert every range to compare the two. The loops that look for a bad character are similarly roundabout: they skip ahead on good characters and return by falling through. Make these checks read directly as the rules they enforce. The accepted characters and names must stay exactly the same, because exported documents depend on them.

The three character predicates, `IsValidXmlChar`, `IsNameStartChar` and `IsNameChar`, share one shape: an `if` whose condition joins many "not this" tests with `&&`, then `return false`, then `return true`. The comments above them are phrased the other way round, with "Allows tab, LF, CR" and "Accepts letters, underscore". To check a condition against its comment, I have to negate each clause in my head, turning `ch < '\u00c0' || ch > '\u00d6'` into "inside U+00C0 to U+00D6". With fourteen clauses on one line in `IsNameStartChar`, a wrong bound or a swapped operator would be easy to miss.

The two scanning loops have a related problem. Each is a `while` that increments `num` and calls `continue` when the character is good, so the interesting result, finding a bad character, is whatever follows the inner block. The loop over `str` returns true at that point, and the loop over `name` returns false. Both are ordinary "look for the first offender" searches, and the control flow hides that.

I will apply De Morgan's law to each predicate and return the resulting expression directly. A clause such as `ch != '_'` becomes `ch == '_'`, a clause such as `ch < 'A' || ch > 'Z'` becomes `ch >= 'A' && ch <= 'Z'`, and the joining `&&` becomes `||`. I keep the clauses in their present order and put related ranges on the same line, so each line can be matched against the documented ranges. The loops become `for` loops whose body tests for the bad character and returns at once.

Take U+00E9, a lowercase e with an acute accent, in `IsNameStartChar`. Today the clause `ch < '\u00d8' || ch > '\u00f6'` is false, so the whole `&&` chain is false and the method reaches `return true`. In the new form `ch >= '\u00d8' && ch <= '\u00f6'` is true, so the method returns true as well. U+00D7, the multiplication sign, falls in the gap between U+00D6 and U+00D8. Every present clause is true for it and the method returns false; in the new form no range matches, so the result is again false.

For the loops, consider the name "a b". The scan starts at index 1, where the space fails `IsNameChar`, so both the present loop and the new one return false there. For "a-b" both pass the hyphen and the "b", leave the loop and reach `return true`. The starting index has to stay 1 for `name` and 0 for `str`. The first character of a name has stricter rules than the later ones, since a digit passes `IsNameChar` but not `IsNameStartChar`, so this loop must not take over index 0.

I considered replacing the predicates with the framework's own XML name checks. That would shorten the code, but those checks may not agree with these ranges at every point, and a key that is now accepted could start being renamed. I also considered one shared search helper that takes the predicate as an argument. With only two short loops that return opposite values, it would add indirection without making either of them clearer.

Evaluation cost does not change in any meaningful way. The present chains stop at the first clause that is false, and the new ones stop at the first that is true, which is the same clause for the same character. The comments stay accurate, because they already describe the accepted set. Other parts of the program send element text and attribute values through this writer, so a changed bound would alter exported files.

A test should therefore pin the boundaries. For text characters, that means U+001F, U+0020, U+D7FF, U+D800, U+DFFF, U+E000, U+FFFD and U+FFFE, along with tab, LF and CR. For names, it means both ends of each range and their outside neighbours, including U+037E, which lies between two accepted ranges. Since the input is a single `char`, an exhaustive comparison of the old and new conditions over all 65,536 values is also practical.

@@ -189,15 +189,12 @@
 		{
 			return false;
 		}
-		int num = 0;
-		while (num < str.Length)
-		{
-			if (IsValidXmlChar(str[num]))
-			{
-				num++;
-				continue;
-			}
-			return true;
+		for (int num = 0; num < str.Length; num++)
+		{
+			if (!IsValidXmlChar(str[num]))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -206,11 +203,9 @@
 	{
 		// Allows tab, LF, CR, U+0020–U+D7FF and U+E000–U+FFFD. Surrogate halves fall outside these
 		// ranges, so characters beyond U+FFFF are removed too.
-		if ((ch != '\t' && ch != '\n' && ch != '\r') && (ch < ' ' || ch > '\ud7ff') && (ch < '\ue000' || ch > '\ufffd'))
-		{
-			return false;
-		}
-		return true;
+		return ch == '\t' || ch == '\n' || ch == '\r'
+			|| (ch >= ' ' && ch <= '\ud7ff')
+			|| (ch >= '\ue000' && ch <= '\ufffd');
 	}
 
 	/// <summary>
@@ -256,15 +251,12 @@
 		{
 			return false;
 		}
-		int num = 1;
-		while (num < name.Length)
-		{
-			if (IsNameChar(name[num]))
-			{
-				num++;
-				continue;
-			}
-			return false;
+		for (int num = 1; num < name.Length; num++)
+		{
+			if (!IsNameChar(name[num]))
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -290,21 +282,20 @@
 	private static bool IsNameStartChar(char ch)
 	{
 		// Accepts letters, underscore and the listed Unicode ranges; the colon is not among them.
-		if ((ch < 'A' || ch > 'Z') && ch != '_' && (ch < 'a' || ch > 'z') && (ch < '\u00c0' || ch > '\u00d6') && (ch < '\u00d8' || ch > '\u00f6') && (ch < '\u00f8' || ch > '\u02ff') && (ch < '\u0370' || ch > '\u037d') && (ch < '\u037f' || ch > '\u1fff') && (ch < '\u200c' || ch > '\u200d') && (ch < '\u2070' || ch > '\u218f') && (ch < '\u2c00' || ch > '\u2fef') && (ch < '\u3001' || ch > '\ud7ff') && (ch < '\uf900' || ch > '\ufdcf') && (ch < '\ufdf0' || ch > '\ufffd'))
-		{
-			return false;
-		}
-		return true;
+		return (ch >= 'A' && ch <= 'Z') || ch == '_' || (ch >= 'a' && ch <= 'z')
+			|| (ch >= '\u00c0' && ch <= '\u00d6') || (ch >= '\u00d8' && ch <= '\u00f6') || (ch >= '\u00f8' && ch <= '\u02ff')
+			|| (ch >= '\u0370' && ch <= '\u037d') || (ch >= '\u037f' && ch <= '\u1fff')
+			|| (ch >= '\u200c' && ch <= '\u200d') || (ch >= '\u2070' && ch <= '\u218f')
+			|| (ch >= '\u2c00' && ch <= '\u2fef') || (ch >= '\u3001' && ch <= '\ud7ff')
+			|| (ch >= '\uf900' && ch <= '\ufdcf') || (ch >= '\ufdf0' && ch <= '\ufffd');
 	}
 
 	private static bool IsNameChar(char ch)
 	{
 		// Adds hyphen, dot, digits, middle dot, combining marks U+0300–U+036F, and U+203F–U+2040
 		// to the start characters.
-		if (!IsNameStartChar(ch) && ch != '-' && ch != '.' && (ch < '0' || ch > '9') && ch != '\u00b7' && (ch < '\u0300' || ch > '\u036f') && (ch < '\u203f' || ch > '\u2040'))
-		{
-			return false;
-		}
-		return true;
+		return IsNameStartChar(ch)
+			|| ch == '-' || ch == '.' || (ch >= '0' && ch <= '9')
+			|| ch == '\u00b7' || (ch >= '\u0300' && ch <= '\u036f') || (ch >= '\u203f' && ch <= '\u2040');
 	}
 }
